When several version specs are piped into this cmdlet, every resulting create spec carries the same DisplayName and the same SupervisorService identifier, because both are given once for the whole call. The objects can then only be told apart by their version spec, and callers must rewrite the identifiers by hand or loop themselves.

Please add an optional NumberFrom parameter taking a non-negative whole number. When given, each object's display name and service identifier end in a hyphen and a number, starting there and rising by one per piped spec. Without it, output must stay as it is.

VersionSpec is bound from the pipeline, and its comment says plainly what follows: each piped version spec produces its own custom create spec, while the other parameters keep the values they were given once. In ProcessRecord the service identifier is copied straight from the SupervisorService property, so nothing in that step depends on which record is being handled. That suits a single spec, but for several it means one identifier repeated across objects that are presumably meant to describe separate services.

Take two version specs piped with DisplayName "Backup" and SupervisorService "backup". Today both objects come out with "Backup" and "backup", differing only in VersionSpec. With NumberFrom set to 3, the first becomes "Backup-3" and "backup-3", and the second "Backup-4" and "backup-4". If NumberFrom is left out, the result for both objects is exactly the present one, since the numbering sits entirely behind a flag that only the new setter raises.

I considered binding the name and identifier from the pipeline by property name instead. That could let callers supply a distinct value per record, but the piped object is already the version spec itself, and any property on it that happened to share a name with one of these parameters could start feeding values in unasked. An explicit number is opt-in and cannot alter an existing call. Taking a starting number rather than a plain switch also lets a later call carry on where an earlier one stopped.

The name deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. A name beginning with S could make a short form such as -S for SupervisorService ambiguous and break a script that works now. NumberFrom begins with a letter that neither the existing parameters nor the common ones use, so abbreviations in use today should keep resolving as they do.

The number has to advance across records, so it lives in a field of its own that the setter seeds and ProcessRecord increments. NumberFrom is not pipeline-bound, so PowerShell sets it once, before the first record, and the count is not reset halfway through. I keep the field as a long while the parameter is an int: starting at 2147483647, the second object gets 2147483648 instead of wrapping to a negative value. Negative starting numbers are refused by a range attribute, since -1 would yield a doubled hyphen as in "backup--1". Zero is a reasonable start and stays allowed.

The suffix goes on after the plain copies and before Validate is called. That order matters: whatever rules the model applies to the name or the identifier should judge the final text, not the shorter form the caller typed. The existing comment about validation seeing the complete object therefore remains correct. The suffix is built from the DisplayName and SupervisorService properties, not from values already altered, so suffixes never pile up from one record to the next. A single piped spec is numbered too when the option is given, because the cmdlet handles records as they arrive and cannot know whether another will follow.

Two comments need to follow the behaviour. The one on VersionSpec should mention that NumberFrom is what makes the name and identifier vary between records, and the one on Description calls it the only optional input, which stops being true. Description itself is left unnumbered: it is free text, and nothing suggests it has to be distinct.

A test should pipe two version specs without NumberFrom and check that both objects keep the given name and identifier unchanged, then repeat with 3 and expect the endings -3 and -4 on both properties, with Description identical throughout. Starting at 0 should give -0 first, which guards against treating zero as absent. A value of -1 should fail at parameter binding. Starting at the largest int with two specs pins down the wider counter.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Mandatory and pipeline-bound. Each piped version spec produces its own custom create
-        /// spec, while the other parameters keep the values they were given once.
+        /// spec, while the other parameters keep the values they were given once. Only NumberFrom
+        /// makes the display name and the service identifier differ from one record to the next.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesVersionsCustomCreateSpec VersionSpec
@@ -47,7 +48,7 @@
         private bool _DisplayNameSpecified;
 
         /// <summary>
-        /// The only optional input. If it is left out, Description is not assigned on the new
+        /// Optional, and never numbered. If it is left out, Description is not assigned on the new
         /// object.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -69,6 +70,25 @@
 
         private string _SupervisorService;
         private bool _SupervisorServiceSpecified;
+
+        /// <summary>
+        /// Optional. When given, a hyphen and a number are appended to both DisplayName and
+        /// SupervisorService, so that several piped version specs do not all end up with the same
+        /// name and identifier. The first object gets this number and each later one the next.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int NumberFrom
+        {
+            get { return _NumberFrom; }
+            set { _NumberFrom = value; _NextNumber = value; _NumberFromSpecified = true; }
+        }
+
+        private int _NumberFrom;
+        private bool _NumberFromSpecified;
+
+        // Wider than the parameter, so counting on from int.MaxValue does not wrap around.
+        private long _NextNumber;
 
         #endregion
 
@@ -96,6 +116,16 @@
                 local.SupervisorService = SupervisorService;
             }
 
+            // The suffix is built from the parameters, not from the copies, and is in place before
+            // validation so that the final name and identifier are the ones checked.
+            if (_NumberFromSpecified)
+            {
+                var suffix = "-" + _NextNumber;
+                local.DisplayName = DisplayName + suffix;
+                local.SupervisorService = SupervisorService + suffix;
+                _NextNumber++;
+            }
+
             // Validation happens after every copy, so it sees the complete object rather than a
             // partial one.
             var result = local.Validate();
